After a scan, the address conflict and out-of-range results give only the bare address numbers. The operator or the calling code cannot tell which module each address was recorded for, so nobody knows which board to look at. Make the module name for each reported address available to callers once the scan is done. The existing address lists must keep their contents, type and order.

At the end of a run I have two dictionaries, addrConflictDic and addrOutOfRangeDic, each walked as KeyValuePair<uint, string>. The loops copy dic.Key.ToString() into addressConflictList and addressOutOfRangeList and never touch dic.Value. That value is probably the module name stored when the address was found, which I should confirm where the entries are added. So the information that makes an address useful already exists at this point and is dropped when the run ends, because the getters return only lists of numbers.

The smallest sound step is to keep the value next to the key and offer it through two more accessors. Putting the name into the list strings, say "5 (VG2)", would be shorter, but Session hands both lists straight on as ADDRESS_CONFLICT and ADDRESS_OUT_OF_RANGE, and whatever receives them may rely on plain numbers. Changing the list type would break those assignments. A parallel list of names would depend on matching positions. A lookup keyed by the same decimal string as the list entry lets a caller take an item it already has and ask for its module directly.

Take a run where the conflict dictionary holds 5 with "VG2" and the out-of-range dictionary holds 0 with "IO1". Today the getters give "5" and "0", and the names are gone. With the new lines the lists still hold exactly "5" and "0", while GetAddressConflictModules maps "5" to "VG2" and GetAddressOutOfRangeModules maps "0" to "IO1". When a dictionary is empty its loop is not entered, so the matching lookup gains nothing and a caller gets an empty one, not null.

Running the same enumerator twice needs some care. The copying code only appends, so a second run that finds address 5 again gives the list a second "5". Calling Add on a lookup would throw on that repeated key, which is why I assign through the indexer: the later run replaces the name, and both list entries resolve to the most recent module. Clearing the lookups at the start of a run would leave older list entries without a name, so I keep them in step with the lists. Each address carries one string in the source dictionary, so if several modules are involved at one address only the recorded one is available. The accessor comments should say "recorded" for that reason.

The lookups are filled at the same moment as the lists, so they are ready when the lists are and the same rule applies: read them after the run has finished. A test should pin that every list entry has a key in the matching lookup, that the list strings stay plain decimal numbers in their present order, that conflict and out-of-range names do not mix, and that a repeated run with the same address does not throw.

@@ -131,6 +131,29 @@
             return addressOutOfRangeList;
         }
 
+        /// <summary>
+        /// Module recorded for each address in the two lists above, keyed by the same decimal
+        /// string. A later run replaces the module of an address that is found again.
+        /// </summary>
+        private Dictionary<string, string> addressConflictModules = new Dictionary<string, string>();
+        private Dictionary<string, string> addressOutOfRangeModules = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps each entry of GetAddressConflictList to the module it was recorded for.
+        /// </summary>
+        public Dictionary<string, string> GetAddressConflictModules()
+        {
+            return addressConflictModules;
+        }
+
+        /// <summary>
+        /// Maps each entry of GetAddressOutOfRangeList to the module it was recorded for.
+        /// </summary>
+        public Dictionary<string, string> GetAddressOutOfRangeModules()
+        {
+            return addressOutOfRangeModules;
+        }
+
        
 		/// <summary>
 		/// Runs the whole scan on a new foreground thread and returns at once; completion is
@@ -432,7 +455,9 @@
             {
                 foreach (KeyValuePair<uint, string> dic in addrConflictDic) 
                 {
-                    addressConflictList.Add(dic.Key.ToString()); 
+                    string conflictAddress = dic.Key.ToString();
+                    addressConflictList.Add(conflictAddress);
+                    addressConflictModules[conflictAddress] = dic.Value;
                 }
             }
             
@@ -440,7 +465,9 @@
             {
                 foreach (KeyValuePair<uint, string> dic in addrOutOfRangeDic) 
                 {
-                    addressOutOfRangeList.Add(dic.Key.ToString()); 
+                    string outOfRangeAddress = dic.Key.ToString();
+                    addressOutOfRangeList.Add(outOfRangeAddress);
+                    addressOutOfRangeModules[outOfRangeAddress] = dic.Value;
                 }
             }
 
